An installment can report its own amount together with what was carried over from a plan change, but not how much is owed on it in full. Late interest, late penalty and complementary credits and debits are stored but left out of both available sums, so anyone who needs the complete figure must add the fields by hand and get each sign right.

The installment should report its total amount due, the part that comes on top of its own amount, and a subtotal for each group of amounts. Existing sums must keep their current results.

The class stores each amount of an installment separately and, as its header comment says, offers two read-only properties that sum them. ValorParcelaComLegadoAlteracaoPlano adds principal, interest, correction and the four carried-over fields. TotalLegadoAlteracaoPlano adds only those four. Neither one answers the plainest question about an installment, which is how much is due on it once everything is counted.

The comment on ValorParcelaComLegadoAlteracaoPlano is open about this: it says that ValorJurosAtraso, ValorMultaAtraso and both complementary fields are not included. That is a legitimate definition for that property, and its name matches it. The gap is that nothing else picks up those four fields. They can be written and read, but no sum in the class uses them.

The need for such a sum is real, because AlteradorPlanoFinanciamento already writes one out by hand. It adds late interest, late penalty, carried-over amounts and ValorOutrosCreditosComplementares, and then subtracts ValorOutrosDebitosComplementares. That also settles the sign convention for me: a complementary credit raises the amount and a complementary debit lowers it. Without that precedent the names could be read either way, so the rule belongs in the comments of this class.

I want each stored amount to belong to exactly one group, and each group to have one subtotal. Principal, interest and correction form ValorParcela. Late interest and late penalty form TotalEncargosAtraso. The complementary pair forms SaldoComplementares, which is credits minus debits. The carried-over amounts already have TotalLegadoAlteracaoPlano. On top of these come TotalAcrescimos, which is everything beyond the installment's own amount, and ValorTotalDevido, which is ValorParcela plus TotalAcrescimos.

The smallest alternative is a single property that lists all eleven amounts in one expression. I decide against it because the existing code already repeats the four carried-over fields in two places, and an eleven-term sum would be a third copy. With subtotals, a future field is added to its group once and reaches every total that includes that group. The subtotals are also useful by themselves, for example to show late charges separately from the installment.

The other alternative is to widen ValorParcelaComLegadoAlteracaoPlano so that it includes late charges and complementary amounts. That would silently change the result for anyone who reads it today, and it would contradict both its name and its comment. So it keeps its meaning, and only its getter changes: it returns ValorParcela + TotalLegadoAlteracaoPlano, which covers the same seven fields as before. Regrouping the terms is safe here because decimal addition is exact for amounts of ordinary monetary size, unlike addition with double.

The example in the existing comment works as a check. With principal 1000, interest 50, correction 10 and carried-over parts 5, 2, 3 and 1, the present getter returns 1071. Under the new getter ValorParcela is 1060 and TotalLegadoAlteracaoPlano is 11, so the result is again 1071.

Now I give the same installment late interest 20, late penalty 15, complementary credits 8 and complementary debits 3. The present properties still return 1071 and 11, and the additional 40 appears in neither of them. With the new properties, TotalEncargosAtraso is 35 and SaldoComplementares is 5. TotalAcrescimos is then 35 + 11 + 5 = 51, and ValorTotalDevido is 1060 + 51 = 1111. I put these values in the comments, because they extend the example that is already there.

Debits can exceed credits, so SaldoComplementares can be negative. If the installment of 1060 has no late charges and nothing carried over, and its only other amount is a debit of 50, TotalAcrescimos is -50 and ValorTotalDevido is 1010. I do not clamp either value at zero. The class stores amounts without validating them, and a hidden floor would make the total disagree with its own parts. Whether a negative total makes sense is a decision for the caller, so the comments only have to say that a negative balance is possible.

Unset fields need no special handling. The class comment already says that unassigned decimal amounts count as 0, and this holds for the new sums too: a fresh instance reports 0 for all of them. Like the existing sums, the new properties are computed on each read, so the order in which a caller fills the fields does not matter and no total can become stale.

I leave the calculation in AlteradorPlanoFinanciamento alone. It resembles TotalAcrescimos, but it does not appear to count ValorMultaAtrasoAlteracaoPlano, which TotalAcrescimos does count through TotalLegadoAlteracaoPlano. Replacing one with the other could therefore change a plan's figures whenever a carried-over penalty is present. Whether that omission is intended still has to be checked before anyone makes the replacement.

The change is additive for callers: there are five new read-only properties, and no existing name, type or setter is altered. One thing to check is whether any screen or export lists the public properties of this class by reflection, because the new ones would then show up there. The comments need attention as well. The header speaks of two read-only properties, which stops being true, and the class summary is the natural place for the rule that each amount is counted once and that only debits are subtracted.

A test should pin the worked example with all seven results: 1060, 35, 5, 11, 1071, 51 and 1111. A second case should use only a debit, so that a reversed sign in SaldoComplementares fails. The most valuable test sets one field at a time to 1 and expects ValorTotalDevido to be 1, or -1 for ValorOutrosDebitosComplementares. That catches both a field that belongs to no group and a field that is counted twice, which are the two mistakes this structure has to prevent.

@@ -3,7 +3,9 @@
  * amounts, split into the installment's own principal, interest and correction, the late interest
  * and penalty, complementary credits and debits, and the amounts carried over from a plan change.
  * Every stored value is a plain get/set field with no validation, so callers fill it in any order.
- * Two read-only properties compute sums of these fields on each read.
+ * The read-only properties compute sums of these fields on each read: one subtotal per group of
+ * amounts, the installment together with its carried-over amounts, everything that comes on top
+ * of the installment's own amount, and the total amount due.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +23,9 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Financiamento {
     /// <summary>
     /// Unset decimal amounts default to zero, so the sums below count any field that was never
-    /// assigned as 0.
+    /// assigned as 0. Every amount enters ValorTotalDevido exactly once, through the subtotal of
+    /// its group. All amounts are added, except ValorOutrosDebitosComplementares, which is
+    /// subtracted.
     /// </summary>
     public class ParcelaPlanoFinanciamento {
         private int _numero;
@@ -55,6 +59,14 @@
         }
 
         /// <summary>
+        /// The installment's own amount: ValorPrincipal + ValorJuros + ValorCorrecao. Late charges,
+        /// complementary amounts and amounts carried over from a plan change are not included.
+        /// </summary>
+        public decimal ValorParcela {
+            get { return ValorPrincipal + ValorJuros + ValorCorrecao; }
+        }
+
+        /// <summary>
         /// The four fields whose names end in AlteracaoPlano form the amount carried over from a
         /// plan change; only these feed TotalLegadoAlteracaoPlano.
         /// </summary>
@@ -82,6 +94,14 @@
             set { _valorMultaAtraso = value; }
         }
 
+        /// <summary>
+        /// Late charges of this installment: ValorJurosAtraso + ValorMultaAtraso. Late interest and
+        /// penalty carried over from a plan change belong to TotalLegadoAlteracaoPlano instead.
+        /// </summary>
+        public decimal TotalEncargosAtraso {
+            get { return ValorJurosAtraso + ValorMultaAtraso; }
+        }
+
         private decimal _valorJurosAtrasoAlteracaoPlano;
         public decimal ValorJurosAtrasoAlteracaoPlano {
             get { return _valorJurosAtrasoAlteracaoPlano; }
@@ -107,17 +127,22 @@
         }
 
         /// <summary>
-        /// Equals ValorPrincipal + ValorJuros + ValorCorrecao + TotalLegadoAlteracaoPlano.
-        /// ValorJurosAtraso, ValorMultaAtraso and both complementary credit and debit fields are
-        /// not included. Example: principal 1000, interest 50, correction 10, carried-over parts 5,
-        /// 2, 3 and 1 give 1071.
+        /// Equals ValorOutrosCreditosComplementares - ValorOutrosDebitosComplementares. Credits
+        /// raise the amount due and debits lower it, so the balance is negative when the debits
+        /// are larger than the credits.
+        /// </summary>
+        public decimal SaldoComplementares {
+            get { return ValorOutrosCreditosComplementares - ValorOutrosDebitosComplementares; }
+        }
+
+        /// <summary>
+        /// Equals ValorParcela + TotalLegadoAlteracaoPlano. TotalEncargosAtraso and
+        /// SaldoComplementares are not included; ValorTotalDevido counts them as well.
+        /// Example: principal 1000, interest 50, correction 10, carried-over parts 5, 2, 3 and 1
+        /// give 1060 + 11 = 1071.
         /// </summary>
         public decimal ValorParcelaComLegadoAlteracaoPlano {
-            get {
-                return ValorPrincipal + ValorJuros + ValorCorrecao
-                + ValorJurosAtrasoAlteracaoPlano + ValorMultaAtrasoAlteracaoPlano
-                + ValorJurosAlteracaoPlano + ValorCorrecaoAlteracaoPlano;
-            }
+            get { return ValorParcela + TotalLegadoAlteracaoPlano; }
         }
 
         /// <summary>
@@ -130,5 +155,27 @@
                 + ValorJurosAlteracaoPlano + ValorCorrecaoAlteracaoPlano;
             }
         }
+
+        /// <summary>
+        /// Everything that comes on top of ValorParcela: late charges, amounts carried over from a
+        /// plan change and the complementary balance. With the values above plus late interest 20,
+        /// late penalty 15, complementary credits 8 and debits 3 it is 35 + 11 + 5 = 51. It is
+        /// negative when the complementary debits outweigh all the other parts.
+        /// </summary>
+        public decimal TotalAcrescimos {
+            get {
+                return TotalEncargosAtraso + TotalLegadoAlteracaoPlano
+                + SaldoComplementares;
+            }
+        }
+
+        /// <summary>
+        /// Total amount due on the installment: ValorParcela + TotalAcrescimos. With the same
+        /// values it is 1060 + 51 = 1111. The result is not limited to zero, so debits larger than
+        /// all the other amounts together give a negative total.
+        /// </summary>
+        public decimal ValorTotalDevido {
+            get { return ValorParcela + TotalAcrescimos; }
+        }
     }
 }
